Every class that touches the tracer has to depend on the whole of IIECTracer. A view that only listens for traces can also change the trace file and levels, device code that only writes traces can turn password hiding off, and a test stand-in has to implement members nobody uses. Let a consumer depend on just the part it needs: receiving traces, creating and writing them, or configuring the tracer. Whatever takes or implements the full tracer today must keep compiling unchanged and behave as before. The documentation should say which part each setting belongs to.

IIECTracer is one flat contract for three different jobs. It carries the event that hands traces to subscribers, the calls that build and write traces, and the settings that decide how those traces look and where they go. Its summary says only that it sends traces to event subscribers and/or file, which describes the tracer but not the people who use it. Each of them gets everything.

The callers fall fairly cleanly into these jobs. TraceViewModel takes an IIECTracer in its constructor and subscribes to IOTraceDataEvent. IECService builds a message and passes it to Trace. The bootstrapper calls Setup. Only something like TraceMode, which both configures the tracer and writes to it, has a real claim on the full contract. I have probably not accounted for every consumer, but these are enough to show where the seams are.

The sharpest awkwardness is in the middle of the contract. FormatToPrintableString and HidePasswords are both settable, and they sit directly between the CreateMessage overloads and HidePasswordBytes. The comment on GetTicks speaks of multiple devices sharing the same tracer instance, so a setter used by one device's code takes effect for the others as well. Nothing in the type tells device code that these two properties are not its business.

I split the contract by role. IIECTraceSource holds the event alone. IIECTraceWriter holds Trace, TraceLevel, the Create methods, HidePasswordBytes and GetTicks. IIECTraceSettings holds FormatToPrintableString, HidePasswords and Setup. IIECTracer then inherits all three and declares nothing itself, so it still means the whole tracer and remains the right type for whoever owns the instance.

I considered cutting finer, with a separate formatter, clock and password interface. That looks tidy, but it works against the callers: code that writes a trace nearly always creates it first, as IECService does in a single expression, and would need two or three parameters for one job. TraceLevel also belongs with the writer, because it is read-only and tells a writer whether a trace can reach any output. HidePasswordBytes stays there too, since it transforms bytes on the way into a trace and changes no setting.

The other route would be to leave IIECTracer flat and declare the narrow interfaces beside it with the same members repeated. Then an IIECTracer could not be passed where an IIECTraceSource is expected, and every implementer would have to list the extra interfaces. With inheritance, the implementing class still names only IIECTracer and satisfies the narrow contracts through it. No signature changes on the way, so I need no adapters and no new method bodies.

Source compatibility rests on how C# treats inherited interface members. Lookup on an IIECTracer variable also searches its base interfaces, so tracer.Setup and Tracer.Trace bind as before, and no member name is declared in two of the three bases, so nothing becomes ambiguous. IECTracer implements GetTicks, HidePasswordBytes and the Create methods as public members, and public members satisfy an inherited interface just as well. An explicit implementation written as IIECTracer.Something would stop compiling, so the event, the Trace overloads and the properties still have to be checked for that, though it is probably not how they are written.

Compiled code is a separate matter. A compiled call records the interface that declares the member, and that interface is now a different one. The tracer library and the assemblies that use it should therefore be rebuilt together. Within one solution that happens anyway, but a separately shipped driver built against the old contract should not be mixed with the new library.

Take a listener as the first example. Today a test that wants to feed a TraceViewModel must supply an object with the event and also Trace, GetTicks, HidePasswordBytes and the rest. With the new contract, a class whose only member is IOTraceDataEvent is a complete IIECTraceSource. The constructor of TraceViewModel still asks for IIECTracer, so the benefit arrives once that parameter is narrowed. This step makes the narrowing possible and does not force it.

Take device code as the second. Given a parameter named tracer, the statement tracer.HidePasswords = false compiles today wherever the contract is used. If the parameter becomes an IIECTraceWriter, the same statement is a compile error, while tracer.GetTicks() and tracer.HidePasswordBytes( bytes ) still work. If the parameter stays an IIECTracer, the assignment compiles and does what it does now. The restriction follows from the type a consumer chooses, not from any run-time check.

Several comments lean on a neighbour that now lives in another interface, and they need to follow. The event comment names Trace, TraceLevel talks about GUI and file levels that come from Setup, and HidePasswordBytes depends on HidePasswords. Each now names the interface where the other half is found. The first CreateHexMessage comment gains a pointer to FormatToPrintableString, because a reader of the writer contract would otherwise have no hint that the text form is decided elsewhere. FormatToPrintableString itself had only a plain // comment, which becomes a summary so that it reads like the other settings.

A test should pin down the shape more than any behaviour. One that assigns a real IECTracer to an IIECTraceSource, an IIECTraceWriter and an IIECTraceSettings variable, writes through the second and waits for the event on the first, covers the split and shows that all three views reach the same instance. The existing tracer tests should pass untouched. If the application resolves the tracer by its exported type, importing one of the narrow interfaces probably needs its own export, which can wait until a consumer asks for it.

@@ -4,15 +4,32 @@
 namespace Ralvenor.Comms.IEC62056P21.Trace.Interfaces
 {
     /// <summary>
-    /// Sends traces to event subscribers and/or file.
+    /// Sends traces to event subscribers and/or file. This is the complete tracer, meant for the
+    /// code that owns it. Code that only receives, writes or configures should depend on
+    /// IIECTraceSource, IIECTraceWriter or IIECTraceSettings instead.
     /// </summary>
-    public interface IIECTracer
+    public interface IIECTracer : IIECTraceSource, IIECTraceWriter, IIECTraceSettings
+    {
+    }
+
+    /// <summary>
+    /// The receiving side of a tracer, for code that only displays or collects traces.
+    /// </summary>
+    public interface IIECTraceSource
     {
         /// <summary>
         /// The event is raised from the tracer's background thread, not from the thread that called
-        /// Trace.
+        /// IIECTraceWriter.Trace.
         /// </summary>
         event EventHandler<IOTraceDataEventArgs> IOTraceDataEvent;
+    }
+
+    /// <summary>
+    /// The writing side of a tracer, for code that creates traces and sends them. It can read the
+    /// trace level but cannot change any setting of the tracer.
+    /// </summary>
+    public interface IIECTraceWriter
+    {
 
         /// <summary>
         /// Raises the trace as event and writes it to file (if file name is not null, not empty, and level is less than or equal to trace level).
@@ -28,13 +45,14 @@
         void Trace( int traceLevel, IOTraceData traceData );
 
         /// <summary>
-        /// The maximum of the GUI and file levels. A trace whose level is above this reaches
-        /// neither output.
+        /// The maximum of the GUI and file levels, which are given to IIECTraceSettings.Setup. A
+        /// trace whose level is above this reaches neither output.
         /// </summary>
         int TraceLevel { get; }
 
         /// <summary>
-        /// Creates a trace data structure from bytes.
+        /// Creates a trace data structure from bytes. The form of the message text is chosen by
+        /// IIECTraceSettings.FormatToPrintableString.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="bytes"></param>
@@ -75,18 +93,10 @@
         /// </summary>
         IOTraceData CreateMessage( int level, string source, string msg, long timestamp, IOTraceData.Directions dir );
 
-        // When true, messages are printable text with non-printable bytes in brackets; otherwise hex nibbles.
-        bool FormatToPrintableString { get; set; }
-
         /// <summary>
-        /// Used to hide passwords in Connect trace message.
-        /// </summary>
-        bool HidePasswords { get; set; }
-
-        /// <summary>
-        /// Returns a new array with the text inside parentheses replaced by '*' when HidePasswords
-        /// is set and the second byte is 'P'. Otherwise it returns the input array itself. bytes
-        /// must not be null.
+        /// Returns a new array with the text inside parentheses replaced by '*' when
+        /// IIECTraceSettings.HidePasswords is set and the second byte is 'P'. Otherwise it returns
+        /// the input array itself. bytes must not be null.
         /// </summary>
         byte[] HidePasswordBytes( byte[] bytes );
 
@@ -95,6 +105,25 @@
         /// </summary>
         /// <returns></returns>
         long GetTicks();
+    }
+
+    /// <summary>
+    /// The configuring side of a tracer: trace file, trace levels, message format and password
+    /// hiding. The settings belong to the tracer instance, so they apply to everyone sharing it.
+    /// </summary>
+    public interface IIECTraceSettings
+    {
+        /// <summary>
+        /// When true, messages are printable text with non-printable bytes in brackets; otherwise
+        /// hex nibbles.
+        /// </summary>
+        bool FormatToPrintableString { get; set; }
+
+        /// <summary>
+        /// Used to hide passwords in Connect trace message. IIECTraceWriter.HidePasswordBytes
+        /// follows this setting.
+        /// </summary>
+        bool HidePasswords { get; set; }
 
         /// <summary>
         /// Base folder is used for filename unless filename itself has a full path or relative path. Can be null or empty.
